The lift can be started more than once before the doors finish closing, and that door-closing phase is not protected at all. A second player contact during the delay, such as a second collider tagged Player, starts the whole sequence again. If the lift object is switched off during the delay, the lift never leaves, and the player stays locked in UI input. If the lift is told it has arrived during the delay, it departs anyway afterwards and its moving effects keep looping. Starting the lift should happen exactly once and should survive these interruptions.

The trigger handler refuses to start the lift only when `isMoving || hasArrived` is true. `isMoving` becomes true only after `StartLift` has waited out `doorAnimDuration`. So for the whole door-closing window, 0.8 seconds by default, nothing blocks a second start. Every extra Player contact in that window launches another `StartLift` coroutine. Each one switches input to UI again, shows the companions again, replays the door animation, and later runs its own departure. The second `PlayEffects(true)` reassigns and restarts the looping moving sound.

Take a player object with two colliders tagged Player that both touch the cabin in the same frame. Today both contacts pass the check, because `isMoving` and `hasArrived` are both false. Two coroutines then run. After 0.8 seconds `movingPlatform.enabled` is set twice and the audio restarts. With the new state both contacts still arrive, but the first one marks the lift as starting before it yields, so the second returns at once. Only one departure happens.

The fix needs a third state alongside `isMoving` and `hasArrived`: the lift is starting, meaning the player has been taken over and the doors are closing. I add `isStarting` and set it at the top of `StartLift`, before anything can yield. That way even a contact in the same frame sees it. The trigger check becomes `isStarting || isMoving || hasArrived`. I also reword the Russian comment above it and the summary comment on the flags, because both describe only the two old states.

I also want to keep the running door-delay coroutine as a `Coroutine` handle. Without it I can neither cancel the departure nor tell whether it is still pending. My first idea was to keep the existing coroutine from the trigger handler and yield the wait as a nested enumerator. Whether stopping the outer coroutine reliably stops a nested one is not something I want this class to depend on. So I split the work instead. `StartLift` keeps the one-time takeover: UI input, companions, the starting flag. It then starts a separate `CloseDoorsThenDepart` coroutine and stores that handle. `StartLift` finishes in the same frame it is started, so the trigger handler's call to it stays as it is. `CloseDoorsThenDepart` plays the door animation, waits, clears the handle and the starting flag, and then departs exactly as before. It always yields on `WaitForSeconds` before it clears the handle, so the stored handle is assigned before it can be cleared.

The second gap is deactivation during the door phase. Deactivating the GameObject kills the coroutine, and the lift is left half-started: input is already on UI, the companions are visible, but `movingPlatform` is still disabled. Today this only recovers if a new trigger contact fires after reactivation and happens to pass the check. Nothing guarantees that contact. Once the new guard blocks contacts while `isStarting` is true, recovery cannot depend on it at all. So `OnEnable` resumes the door phase when the lift is starting and no departure coroutine is pending. `OnDisable` stops the pending coroutine and clears the handle. That covers the case where only the component is disabled, since Unity does not stop coroutines then, and it treats both cases the same way.

A resumed phase replays the door animation. An Animator probably resets its state when the object is reactivated, so replaying keeps the doors visibly closed before the ride. That is why the animation call moves into the resumable coroutine rather than staying in the one-time setup. The resumed wait runs the full `doorAnimDuration` again from reactivation, not just the time that was left. I note this in the comment next to the wait. `OnEnable` also runs before `Start` on the first activation, but `isStarting` is false then, so nothing happens early.

Here is a second example. The player touches the lift at t=0 and the lift object is deactivated at t=0.5. Today the platform never enables unless a new contact occurs, and the player stays in UI input. With the new lines, reactivating the object at any later time closes the doors again. The platform then enables `doorAnimDuration` seconds after that.

The third gap involves `Arrive`. It is private and not called anywhere in this class, so it is probably reached through a message or an animation event. If it runs while the door phase is pending, it sets `hasArrived` and stops the effects. The pending coroutine still fires afterwards: it sets `isMoving` to true, enables the platform and starts the looping moving sound, which nothing will stop again. `Arrive` now stops the pending coroutine and clears the starting flag before it marks the arrival. After that, `OnEnable` will not resume anything either.

Callers notice no other difference. The serialized fields, their defaults and `playerOnPlatform` stay as they are. A normal ride, with one contact and no interruption, follows the same order and timing as before, and `Arrive` still plays its one-shot after stopping the effects. The setup in the existing test that adds the component to a zone still compiles and behaves as before. A test should pin down four things. Two contacts in the same frame produce one `EnableUI` call and one platform enable. Disabling and re-enabling the component during the delay still enables the platform. `Arrive` during the delay leaves `movingPlatform.enabled` false and no sound looping. A contact after arrival still does nothing.

@@ -29,11 +29,14 @@
     [SerializeField] private AudioClip arriveSound;
 
     /// <summary>
-    /// isMoving is set only after the door delay, and hasArrived only by Arrive. Together they stop
-    /// the trigger from starting the lift again.
+    /// isStarting covers the door delay between contact and departure, isMoving is set once the
+    /// platform is enabled, and hasArrived only by Arrive. Together they stop the trigger from
+    /// starting the lift again.
     /// </summary>
+    private bool isStarting;
     private bool isMoving;
     private bool hasArrived;
+    private Coroutine departRoutine;
     public bool playerOnPlatform;
     [SerializeField] private InputReader playerInput;
 
@@ -53,13 +56,30 @@
             audioSource.Stop();
     }
 
+    private void OnEnable()
+    {
+        // Deactivation kills the door delay coroutine. If the player was already handed over to UI,
+        // resume the door phase instead of leaving the lift stuck before departure.
+        if (isStarting && departRoutine == null)
+            departRoutine = StartCoroutine(CloseDoorsThenDepart());
+    }
+
+    private void OnDisable()
+    {
+        if (departRoutine != null)
+        {
+            StopCoroutine(departRoutine);
+            departRoutine = null;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player"))
             return;
 
-        // если уже едем или уже приехали - повторный запуск не нужен
-        if (isMoving || hasArrived)
+        // если двери уже закрываются, уже едем или уже приехали - повторный запуск не нужен
+        if (isStarting || isMoving || hasArrived)
             return;
 
         if (other.CompareTag("Player"))
@@ -76,10 +96,16 @@
         
         // Switching the InputReader to UI takes control from the player for the ride, and nothing
         // in this class switches it back.
+        isStarting = true;
         playerInput.EnableUI();
         charlie.SetActive(true);
         rub.SetActive(true);
 
+        departRoutine = StartCoroutine(CloseDoorsThenDepart());
+    }
+
+    private IEnumerator CloseDoorsThenDepart()
+    {
         if (doorAnim != null && !string.IsNullOrEmpty(doorCloseAnim))
         {
             doorAnim.Play(doorCloseAnim);
@@ -87,8 +113,11 @@
 
         // WaitForSeconds uses scaled time. With the default 0.8 and timeScale 1, the platform
         // starts 0.8 seconds after contact, and the wait stops advancing during a pause.
+        // A door phase resumed after reactivation waits the full delay again from that moment.
         yield return new WaitForSeconds(doorAnimDuration);
 
+        departRoutine = null;
+        isStarting = false;
         isMoving = true;
         movingPlatform.enabled = true;
         PlayEffects(true);
@@ -96,6 +125,14 @@
 
     private void Arrive()
     {
+        // An arrival during the door phase cancels the pending departure.
+        if (departRoutine != null)
+        {
+            StopCoroutine(departRoutine);
+            departRoutine = null;
+        }
+
+        isStarting = false;
         hasArrived = true;
         isMoving = false;
 
